The asset bundle loader cannot be cleaned up or run a second time reliably.

Once all five bundles finish, the loading percentage reports more than 100%. If any bundle failed to load, unloading everything throws an exception partway through, so the other bundles are never released. Running the load again to retry keeps the old error flag, so the loader never reports done. It also keeps the old bundle count, so the percentage starts above 100%.

Loading, unloading and retrying should leave the loader in a state that matches what is actually loaded.

The progress formula in getLoadingPercentage adds the running request's progress to the number of finished bundles, both over asset_files.Length. During a load this works: two bundles done and the third at 0.5 gives 0.5, as the comment says. Nothing ever clears www after the last bundle, though. When loadAssetBundles finishes, loaded_num is 5 and www still holds the last request at progress 1, so the result is 1/5 + 5/5 = 1.2. The ternary also returns 0 whenever www is null, whatever loaded_num says. That is harmless today only because www is never null once loading starts.

unloadAll calls Unload(true) on all five fields with no check. The comment in loadAssetBundles says a failed load leaves the shared bundle field null and the remaining loads still run, so the matching field ends up null. If the card bundle failed, unloadAll unloads the sound bundle and then throws on cardBundle. The magic, scene and monster bundles stay in memory. The fields also keep pointing at unloaded bundles afterwards, and done stays true. Code that trusts done would then call loadSound on a bundle that no longer exists.

loadAssetBundles is public, and the natural way to recover from "檔案伺服器維護中…" is to start it again. Nothing resets state, though. error stays true from the first run, so the final done = !error stays false even if every bundle now succeeds. loaded_num keeps counting up from 5, so a retry whose first download is at 0.3 reports 0.3/5 + 5/5 = 1.06 instead of 0.06.

I want each operation to leave the state consistent. At the top of loadAssetBundles, before waiting for Globals.all_versions, I reset done, error, errorMsg and loaded_num. That way a caller polling during the wait sees a fresh run rather than the last one's result. If the disk-space check fails afterwards, it still sets error and errorMsg as before.

At the end, after done = !error, I dispose the last request and set www to null. Disposing a WWW does not unload the AssetBundle already taken from it. loadAssetBundle already relies on this, since it disposes the previous request before each new download while the earlier bundles stay usable. With www null at the end, getLoadingPercentage has to count finished bundles even without a running request. So the request's progress becomes the only part that depends on www, and loaded_num is always added. The finished case then gives (0 + 5) / 5 = 1. The mid-load example is unchanged: (0.5 + 2) / 5 = 0.5.

I considered clamping the result to 1 instead of releasing the request. That would hide the overshoot but keep the finished request alive for the loader's lifetime, and it would not address the retry case. Releasing it also means the percentage never reads progress from a disposed request.

unloadAll skips any null bundle and then clears all five fields. It also sets done to false and loaded_num to 0, so after an unload the loader reports nothing loaded and 0%. A later run of loadAssetBundles starts cleanly either way.

A test should pin down four things:
- After a successful run, getLoadingPercentage returns exactly 1 and done is true.
- If one bundle URL fails, done is false and unloadAll still releases the other four without throwing.
- A retry after a failure that then succeeds ends with done true and error false.
- Its percentage starts near 0, not above 1.

The program's own callers are unaffected. One sets bundleServerBase before Start. Another calls loadSound after loading, and its result does not change for a bundle that loaded.

@@ -33,19 +33,31 @@
 	public	 float getLoadingPercentage()
 	{
 		// Each finished bundle adds 1/5 and the running download adds its own fraction over 5. For
-		// example, two bundles done and the third at 0.5 gives 2/5 + 0.5/5 = 0.5.
-		return (www == null ? 0 : www.progress / asset_files.Length + loaded_num / asset_files.Length);
+		// example, two bundles done and the third at 0.5 gives 2/5 + 0.5/5 = 0.5. When no download
+		// is running (before the first one, or after the run has released its last request) only
+		// the finished bundles count, so a complete run gives exactly 1.
+		float running = (www == null ? 0 : www.progress);
+		return (running + loaded_num) / asset_files.Length;
 	}
 
 
 	public	 void unloadAll()
 	{
-		// Unload(true) also destroys objects already loaded from these bundles.
-		soundBundle.Unload(true);
-		cardBundle.Unload(true);
-		magicBundle.Unload(true);
-		sceneBundle.Unload(true);
-		monsterBundle.Unload(true);
+		// Unload(true) also destroys objects already loaded from these bundles. A bundle whose load
+		// failed is null and is skipped, so the others are still released.
+		if (soundBundle != null) soundBundle.Unload(true);
+		if (cardBundle != null) cardBundle.Unload(true);
+		if (magicBundle != null) magicBundle.Unload(true);
+		if (sceneBundle != null) sceneBundle.Unload(true);
+		if (monsterBundle != null) monsterBundle.Unload(true);
+		soundBundle = null;
+		cardBundle = null;
+		magicBundle = null;
+		sceneBundle = null;
+		monsterBundle = null;
+		// Nothing is loaded any more.
+		done = false;
+		loaded_num = 0;
 	}
 
 
@@ -55,6 +67,12 @@
 	/// </summary>
 	public	 IEnumerator loadAssetBundles()
 	{
+		// A retry starts from a clean state; flags and counts left by an earlier run would keep
+		// done false and push the percentage past 1.
+		done = false;
+		error = false;
+		errorMsg = null;
+		loaded_num = 0;
 		while(Globals.all_versions == null) yield return new WaitForSeconds(1.0f);
 		if(Caching.maximumAvailableDiskSpace < 300000000)
 		{
@@ -82,6 +100,9 @@
 		loaded_num++;
 		// done stays false if any single load set error.
 		done = !error;
+		// Release the last request; the bundles taken from it stay loaded.
+		if (www != null) www.Dispose();
+		www = null;
 	}
 
 	public	 UnityEngine.Object loadSound(string name)
